The rule that a null or empty string is stored as a single space is written out twice: once where SOR strings are written and once where their length is computed. The two must always agree or block sizes drift from the data, so state it once, with identical output.

BuildSORString and SORStringLength each begin with the same test: if sData is null or has no characters, it becomes a single space. One method then puts the UTF-8 bytes into RawData, and the other returns the byte count plus one. Callers use them as a pair. CGenParams, for instance, adds up SORStringLength results for a size and also writes its fields with BuildSORString. If someone changed the blank rule in only one of the two, the computed size and the bytes written would probably stop matching, and nothing in the code ties the copies together.

I want a single private helper that returns the text actually stored for a given string, and both methods should go through it. Dropping the test from BuildSORString and relying on SORStringLength is not enough, because GetBytes needs the substituted text itself and sData.Length would fail on null. Dropping it from SORStringLength is no good either, since callers pass raw field values to it directly. BuildSORString still has to keep the substituted value in sData, because it uses it for both GetBytes arguments and then for the index advance.

The values stay as they are. For an empty string with nIndex at 10, the present lines write one space at position 10 and move nIndex to 12; SORStringLength returns 2. With the helper the space, the 12 and the 2 are the same. For "AB" the helper hands the string back untouched, so two bytes are written and the length is 3, as today. Applying the rule twice, which happens when BuildSORString calls SORStringLength, is harmless because a single space maps to itself.

The extra byte is counted but not written by BuildSORString, and I leave that alone. A test should pin null, empty, a single space, plain ASCII and a multi-byte character such as "é", which gives 3, and check that the index always advances by exactly what SORStringLength reports.

@@ -171,8 +171,7 @@
 		/// to fill RawData, and after the function return is the new index value.</param>
 		internal static void BuildSORString(string sData, byte[] RawData, ref int nIndex)
 		{ 
-			if(sData == null || sData.Length == 0)
-				sData = " ";
+			sData = ToStoredSORString(sData);
 
 			Encoding.UTF8.GetBytes(sData, 0, sData.Length, RawData, nIndex);
 			nIndex += SORStringLength(sData);
@@ -180,10 +179,19 @@
 
 		internal static int SORStringLength(string sData)
 		{
+			return Encoding.UTF8.GetByteCount(ToStoredSORString(sData)) + 1;
+		}
+
+		/// <summary>
+		/// Returns the text that is stored for sData in V2 SOR String data format.  A null or
+		/// empty string is stored as a single space.
+		/// </summary>
+		private static string ToStoredSORString(string sData)
+		{
 			if(sData == null || sData.Length == 0)
-				sData = " ";
+				return " ";
 
-			return Encoding.UTF8.GetByteCount(sData) + 1;
+			return sData;
 		}
 	}
 }
